A theme colour slot may hold a system colour that gives only its name, with no last-used colour beside it. Such a slot currently keeps its name but gets no red, green or blue, so a "window" background probably comes out black. Named system colours without a stored colour should get the RGB values usual on Windows. Stored colours must still win, and unknown names must still load.

The system colour branch assigns RGB values only inside the `AttributeCount > 1` test, where the second attribute is taken as `LastColor` and converted. When the element carries the name alone, that block is skipped and nothing else sets the components, yet `shouldAdd` is set to true straight afterwards. The colour is therefore accepted into the table with whatever components a fresh `ColorDefinition` has, probably zeros. The stored colour is optional in DrawingML, so a name on its own is legitimate input and not a broken file. The handler is given the context's own `ThemeTable` by its caller, so the wrong colour goes straight into the table that the rest of the read works with.

Take a slot with val="window" and no second attribute. Today `SystemColorName` becomes "window" and no component is assigned, so a light background probably reads as 0, 0, 0. With a default looked up by name, "window" gives FFFFFF and the components become 255, 255, 255. Likewise "highlight" gives 0078D7, which is 0, 120, 215. If "window" arrives with a second attribute of FEFEFE, the existing branch still runs and gives 254, 254, 254, because the lookup sits only in the else.

I want a fixed table in the handler, not a query for the live system colours of the machine. A live query would make the same document read differently from one desktop to another, and on a server it would mean little. The values I choose are the Windows 10 defaults. They are an approximation, since a user can change these colours and some differ between Windows versions, but they are far closer than no value at all. Keeping them as RRGGBB strings lets me hand them to `UpdateCurrentColorDefinitionRGB`, the same helper that already converts `LastColor`, so there is no second conversion path.

I leave `LastColor` alone in the fallback. That property describes what the document recorded, and filling it with a guess would hide the fact that nothing was stored. It also still has to be checked whether other code treats a filled `LastColor` as coming from the file, which is one more reason not to write to it. An unknown name must not throw, because such a theme gets through this branch today, so I use `TryGetValue` and leave the components as they are on a miss. The lookup is case-sensitive, which suits the fixed spelling of these names in the schema. The names whose default is black are listed as well, so their value is stated and does not rest on what a new definition starts with.

Tests should pin four cases: "window" alone gives 255, 255, 255 with `LastColor` untouched; "windowText" alone gives 0, 0, 0; a name with a stored colour that differs from the default keeps the stored one; and an unrecognised name alone loads without an exception and keeps its `SystemColorName`.

@@ -26,6 +26,29 @@
         bool shouldAdd;
         private ThemeTable m_dataObject;
 
+        /// <summary>
+        /// Windows 10 default colours, as RRGGBB, by DrawingML system colour name. They are used
+        /// for a sysClr that stores no last colour.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> s_systemColorDefaults =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "window", "FFFFFF" }, { "windowText", "000000" }, { "windowFrame", "646464" },
+                { "background", "000000" }, { "appWorkspace", "ABABAB" }, { "scrollBar", "C8C8C8" },
+                { "menu", "F0F0F0" }, { "menuText", "000000" },
+                { "menuBar", "F0F0F0" }, { "menuHighlight", "3399FF" },
+                { "activeCaption", "99B4D1" }, { "gradientActiveCaption", "B9D1EA" },
+                { "inactiveCaption", "BFCDDB" }, { "gradientInactiveCaption", "D7E4F2" },
+                { "captionText", "000000" }, { "inactiveCaptionText", "000000" },
+                { "activeBorder", "B4B4B4" }, { "inactiveBorder", "F4F7FC" },
+                { "highlight", "0078D7" }, { "highlightText", "FFFFFF" },
+                { "btnFace", "F0F0F0" }, { "btnText", "000000" },
+                { "btnShadow", "A0A0A0" }, { "btnHighlight", "FFFFFF" },
+                { "3dDkShadow", "696969" }, { "3dLight", "E3E3E3" },
+                { "infoBk", "FFFFE1" }, { "infoText", "000000" },
+                { "grayText", "6D6D6D" }, { "hotLight", "0066CC" }
+            };
+
         private void HandleNamedNode(XmlReader reader)
         {
 
@@ -62,6 +85,15 @@
                         m_currentCD.LastColor = reader.GetAttribute(1);
                         UpdateCurrentColorDefinitionRGB(m_currentCD.LastColor);
                     }
+                    else
+                    {
+                        // No last colour is stored, so the RGB values come from the default of the
+                        // named system colour. LastColor is not touched, and a name without a
+                        // default leaves the values as they are.
+                        string defaultColor;
+                        if (s_systemColorDefaults.TryGetValue(m_currentCD.SystemColorName, out defaultColor))
+                            UpdateCurrentColorDefinitionRGB(defaultColor);
+                    }
                     shouldAdd = true;
 
                     break;
